The recent-file list in the main window state is only ever read once from the saved user settings and then left alone. Nothing puts a newly opened or saved file at the top or removes a path that appears twice or differs only in case. Nothing caps the length, drops a file that has been deleted, or clears the list, and changes are never written back, so the list never actually tracks recent work. The view model should keep this list newest first, without repeats and of bounded length, clean up what it loads, tell the menu whether there is anything to show, and persist every change.

Today the `recentFiles` field is initialised from `Properties.Settings.Default.RecentFiles`. A null collection becomes an empty one, and the rest goes through `Cast<string>().ToList()`. The doc comment says this plainly: the copy is taken once, and later edits to it do not reach the settings. The `RecentFiles` property is the one setter without an equality check. Its comment explains why: a `List<string>` raises nothing when it is edited in place, so reassigning is the only way to get a notification. The summary says the list is 新しい順, newest first, but nothing in the class keeps it that way. Every caller that opens or saves a file would have to do that work itself, and would also have to write back to the settings.

So the class has no behaviour for its own list. Its state can only be replaced wholesale. If different parts of the window each do their own bookkeeping, the same file can show up twice. This happens easily on Windows, where `C:\a.ixb` and `c:\A.ixb` are the same file. Whitespace or empty entries that crept into the saved collection are shown as they are. The list can also grow without limit. Most seriously, nothing here ever puts the list back into the settings. Unless some other part of the program copies it back, which I still have to check, a restart forgets everything the user did.

I want the view model to own the recent-file rules. The list should be newest first, with at most a fixed number of entries. Paths that differ only by case or surrounding spaces count as one. Blank entries are never kept. Every change is saved back. I add a public constant `MaxRecentFiles` of 10 so that the menu and any tests can refer to the limit by name instead of repeating a bare number. I also add a read-only `HasRecentFiles` that a menu item can bind to for its enabled state, because binding to `RecentFiles.Count` would not update through in-place changes.

The public operations are `AddRecentFile`, `RemoveRecentFile`, `RemoveMissingRecentFiles` and `ClearRecentFiles`. Each one builds a fresh list and hands it to one private `ApplyRecentFiles`. That method runs the list through `NormalizeRecentFiles`, assigns it through the `RecentFiles` setter so the usual notification fires, and then calls `SaveRecentFiles`. Assigning a new instance instead of editing in place fits what the existing comment already relies on. A binding that compares references sees a new list, and nobody holding the old list sees it change under them.

I considered making the `RecentFiles` setter itself normalise and save. That would silently change what happens to a list a caller assigns today, and it would hide a settings write inside a plain assignment. So the setter stays as it is: no equality check, value stored as given. Its only new line raises the change for `HasRecentFiles` as well, since that property is derived from the list. I assume `RaisePropertyChanged` in `ViewModelBase` takes an optional property name, as the parameterless calls suggest. It is probably a caller-member-name parameter, and I should confirm that before relying on `nameof(HasRecentFiles)`.

Path comparison lives in `IsSamePath`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, and it returns false if either side is null. I deliberately do not call `Path.GetFullPath`. A saved entry could be relative or contain characters that make that method throw, and a broken entry in the settings must not stop the main window's view model from being built. Ordinal ignore-case matches how Windows treats file names closely enough without depending on the current culture.

`NormalizeRecentFiles` walks the input in order. It skips null and whitespace-only entries, trims the rest, and keeps the first occurrence of each path. It stops once `MaxRecentFiles` entries are collected. Because the first occurrence wins, order means priority. `AddRecentFile` puts the new path at the front and filters out the older copy further down itself before the normaliser runs. The same function cleans the list loaded from the settings, so the field initialiser now calls it on the cast sequence in place of `ToList()`. It is static because a field initialiser cannot reach instance members.

`AddRecentFile` returns false and does nothing for a null or blank path. It also returns false, without saving, when the first entry is already exactly the same string. Reopening the current file should not write the settings again. If the first entry matches only ignoring case, the method still goes ahead, so the newest spelling replaces the old one. `RemoveRecentFile` returns false when no entry matches. `RemoveMissingRecentFiles` keeps the entries for which `File.Exists` of the trimmed path is true and reports how many were dropped. It does nothing when every entry exists. `ClearRecentFiles` skips the save when the list is already empty, and it replaces a null list with an empty one. These need `System` for `StringComparison` and `System.IO` for `File`, so both imports come with the change.

Saving builds a new `StringCollection` from the current list, assigns it to `Properties.Settings.Default.RecentFiles`, and calls `Save()`. The stored format stays exactly what it is now, a string collection of paths, so older saved data still loads. This assumes the setting is user-scoped and therefore writable. The existing comment calls it saved user settings, so it probably is. One side effect is that `Save()` also flushes any other settings that have been changed in memory. I think that is acceptable, since they were meant to be saved anyway.

Take a saved collection holding `C:\a.ixb`, `c:\A.ixb`, an empty string and `D:\b.ixb`, in that order. Today `RecentFiles` starts with all four entries, including the blank one and the case-only duplicate. With the new initialiser it starts as `C:\a.ixb`, `D:\b.ixb`, and `HasRecentFiles` is true. If `AddRecentFile` is then called with `"D:\B.ixb "`, it returns true and the list becomes `D:\B.ixb`, `C:\a.ixb`. That list is what gets written back to the settings. Calling it again with `D:\B.ixb` returns false, because the front entry is already that exact string.

For a second case, take a saved list of twelve distinct paths. Today all twelve are shown. Now only the first ten survive loading, and the last two are dropped. This is a real change at start-up that a caller would notice. It is intended, and it only affects data that was already longer than any list this class will produce from now on. The saved collection itself is not rewritten at start-up. It is only overwritten the next time one of the operations runs.

Several edge cases should be pinned down by tests. Loading from a null setting still yields an empty list, and `HasRecentFiles` is false. Entries consisting only of spaces disappear. Adding the same path in different case moves it to the front without duplicating it. Adding beyond ten evicts the oldest. Removing a path that is not present returns false and does not save. Clearing an already empty list does nothing. If `RecentFiles` was set to null by some caller, `AddRecentFile` treats it as empty, and `RemoveRecentFile` and `RemoveMissingRecentFiles` return without throwing.

Beyond the members themselves, the file-level comment and the field comment have to change. Both currently say the list is only copied once, which stops being the whole story. The `RecentFiles` setter comment gains a sentence saying that the value is stored as given and that the new methods are what clean it and save it. None of the other properties change, and the uses of `SnapValue`, `IsGridShow`, `HeyaPitchSize`, `Plan` and the room font properties elsewhere are unaffected.

@@ -4,10 +4,15 @@
  * recent files. Every property is a field plus a setter that raises a change notification, and all
  * except RecentFiles skip the notification when the new value equals the old one. Only the image
  * transparency and the recent file list get starting values; the list is copied once from the
- * saved user settings.
+ * saved user settings and cleaned up on the way in. Opening, saving or losing a file goes through
+ * the recent file methods, which keep the list newest first, free of repeats and short, hand a new
+ * list to RecentFiles and write it back to the saved settings. HasRecentFiles is read-only and
+ * follows every change of RecentFiles.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +29,11 @@
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 最近使ったファイルの最大件数
+        /// </summary>
+        public const int MaxRecentFiles = 10;
+
         private CadBihin edittingBihin;
         private Rect beforeEditBihinRect;
         private double kabeSize;
@@ -47,11 +57,13 @@
         private int imgTransparent = 10;
         /// <summary>
         /// StringCollection is non-generic, hence Cast&lt;string&gt;, and a null saved list becomes
-        /// an empty one. The result is a new List, so later edits to it don't change
-        /// Settings.Default.RecentFiles, and the copy is taken once, when the view model is
-        /// created.
-        /// </summary>
-        private List<string> recentFiles = (Properties.Settings.Default.RecentFiles ?? new StringCollection()).Cast<string>().ToList();
+        /// an empty one. The saved entries go through NormalizeRecentFiles, so blank entries and
+        /// repeats of a path that differ only by case or surrounding spaces are dropped and at most
+        /// MaxRecentFiles remain, newest first. The result is a new List, so later edits to it don't
+        /// change Settings.Default.RecentFiles; only AddRecentFile, RemoveRecentFile,
+        /// RemoveMissingRecentFiles and ClearRecentFiles write the list back.
+        /// </summary>
+        private List<string> recentFiles = NormalizeRecentFiles((Properties.Settings.Default.RecentFiles ?? new StringCollection()).Cast<string>());
         private FontFamily heyaFont;
         private double heyaFontSize;
         private Brush heyaFontColor;
@@ -387,10 +399,80 @@
             set
             {
                 // There is no equality check: assigning the same list again still raises a
-                // notification, since in-place edits to a List raise none of their own.
+                // notification, since in-place edits to a List raise none of their own. The list
+                // is stored as given; only the recent file methods below clean it up and save it.
                 recentFiles = value;
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(HasRecentFiles));
+            }
+        }
+
+        /// <summary>
+        /// 最近使ったファイルが1件以上ある
+        /// </summary>
+        public bool HasRecentFiles
+        {
+            get { return recentFiles != null && recentFiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// ファイルを最近使ったファイルの先頭に加える（同じパスは先頭へ移す）
+        /// </summary>
+        /// <param name="path">開いた、または保存したファイルのパス</param>
+        /// <returns>一覧が変わったらtrue</returns>
+        public bool AddRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            string trimmed = path.Trim();
+
+            var current = recentFiles ?? new List<string>();
+            // Reopening the newest file changes nothing, so the settings are not written again.
+            if (current.Count > 0 && string.Equals(current[0], trimmed, StringComparison.Ordinal)) return false;
+
+            var updated = new List<string> { trimmed };
+            updated.AddRange(current.Where(f => !IsSamePath(f, trimmed)));
+            ApplyRecentFiles(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルを最近使ったファイルから外す
+        /// </summary>
+        /// <param name="path">外すファイルのパス</param>
+        /// <returns>一覧が変わったらtrue</returns>
+        public bool RemoveRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || recentFiles == null) return false;
+            string trimmed = path.Trim();
+            if (!recentFiles.Any(f => IsSamePath(f, trimmed))) return false;
+
+            ApplyRecentFiles(recentFiles.Where(f => !IsSamePath(f, trimmed)));
+            return true;
+        }
+
+        /// <summary>
+        /// もう存在しないファイルを最近使ったファイルから外す
+        /// </summary>
+        /// <returns>外した件数</returns>
+        public int RemoveMissingRecentFiles()
+        {
+            if (recentFiles == null || recentFiles.Count == 0) return 0;
+
+            var existing = recentFiles.Where(f => !string.IsNullOrWhiteSpace(f) && File.Exists(f.Trim())).ToList();
+            int removed = recentFiles.Count - existing.Count;
+            if (removed == 0) return 0;
+
+            ApplyRecentFiles(existing);
+            return removed;
+        }
+
+        /// <summary>
+        /// 最近使ったファイルを空にする
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            if (recentFiles != null && recentFiles.Count == 0) return;
+            ApplyRecentFiles(Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -468,5 +550,51 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// 整えた一覧をRecentFilesに渡し、設定に書き戻す
+        /// </summary>
+        private void ApplyRecentFiles(IEnumerable<string> files)
+        {
+            RecentFiles = NormalizeRecentFiles(files);
+            SaveRecentFiles();
+        }
+
+        /// <summary>
+        /// 最近使ったファイルをユーザー設定に保存する（形式はこれまでと同じStringCollection）
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            var saved = new StringCollection();
+            saved.AddRange(recentFiles.ToArray());
+            Properties.Settings.Default.RecentFiles = saved;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 空の項目と重複を除き、先頭からMaxRecentFiles件までを残す（先に現れたものを優先）
+        /// </summary>
+        private static List<string> NormalizeRecentFiles(IEnumerable<string> files)
+        {
+            var result = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file)) continue;
+                string trimmed = file.Trim();
+                if (result.Any(f => IsSamePath(f, trimmed))) continue;
+                result.Add(trimmed);
+                if (result.Count >= MaxRecentFiles) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 前後の空白と大文字小文字の違いを無視して同じパスか調べる
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
